The status view can show a DMX master connection counter that does not match the gateway mode. When only the mode changes, switching to master reveals the counter with whatever number was last written to the view, which may be out of date. When the mode is neither master nor slave, the label becomes "***" but the counter stays visible if it was visible before. After any mode change the counter should be current and should be visible in master mode only, hidden for every other mode. A full refresh must still deliver the count in every mode.

The status view has three pieces of state that belong together: the mode label, the master connection count and the visibility of the counter. Today they are not set together. SetDmxGatewayMode writes the label and, for two of the modes, the visibility. The count is written only by SetDmxMasterCounter, which RefreshView calls as a separate step a few lines after the mode.

That split does no harm while everything goes through RefreshView, because the count follows the mode almost at once. But SetDmxGatewayMode is public, and MainLogic calls it directly with a mode as well as calling RefreshView. On the direct path the Master case sets MasterInfoVisible to true and stops there. The view then reveals a number that nobody has brought up to date for this mode change.

A concrete case: the view last received a count of 5 while the gateway was in slave mode, and m_MainLogic.DmxMasterConnections now returns 12. A direct call with DmxGatewayMode.Master writes the master label and makes the counter visible, so the user reads 5. Under the new lines the same call writes the label, then 12, then makes the counter visible. The user never sees the 5 under the master label.

The second gap is the default branch. It writes "***" and, as its own comment admits, leaves MasterInfoVisible as it was. If the view was in master mode before, it ends up with a placeholder for the mode next to a master connection counter. If it was in slave mode, the same input gives a placeholder with no counter. The result depends on history, not on the mode passed in, and the comment in the Master case says the counter is for master mode only. With the new lines an unrecognised value gives "***" and a hidden counter, whatever came before.

The smallest repair would be one extra assignment in the default branch plus a count write in the Master case. I prefer two small private methods, ShowDmxMasterInfo and HideDmxMasterInfo, because the order of the two writes matters and is different in each. When showing, the count has to go first, so that the counter never appears with an old number. When hiding, the visibility has to go first, so that the number does not change in front of the user just before it disappears. Giving each order a name keeps the switch readable and stops a future mode from handling only half of it.

Another option is to leave SetDmxGatewayMode alone and have it trigger RefreshView for every mode change. I reject that for two reasons. RefreshView itself calls SetDmxGatewayMode, so the two would call each other without end unless I split one of them. And RefreshView finishes with ClearStatusInfo, so a plain mode change would start wiping the info text, which it does not do now. The count is the only value tied to the mode here, so it is the only one worth fetching on this path.

Hiding still writes the count, although nobody can see it at that moment. RefreshView currently passes the count to the view in every mode, slave included, and I do not want the view to lose that value. Writing it in both methods means RefreshView can drop its own SetDmxMasterCounter call without the view receiving less than before. Keeping the separate call would merely write the same number twice per refresh.

One small consequence is the order inside a refresh. The count now reaches the view before the dirty flag and the two KNX values, where today it comes after them. These are assignments to separate view properties, so I expect no dependence between them, though the setters in the view are worth a quick look. The info text is still cleared as the last step.

SetDmxGatewayMode now reads m_MainLogic.DmxMasterConnections on its own. That is the same property RefreshView already reads, so it brings no new dependency. What has to be checked is the timing in MainLogic: if it reports the new mode before it has adjusted its connections, the count read at that instant is the one from before the adjustment. A later refresh would then correct it, just as it has to today, so this is no worse than the present state.

Visibility continues to follow the _Mode argument and not m_MainLogic.DmxGwMode. The caller may well pass the mode before or after storing it, and the label already comes from the argument. Taking the visibility from anywhere else would reintroduce the kind of mismatch I am removing. The signature stays as it is, and so do the texts for all three branches, so existing callers compile and see the same labels.

Several comments need care. The one in the default branch becomes false and has to describe the hidden counter. The remark in the Master case about when the counter shows moves to the method that does the showing, where it also explains the write order. RefreshView needs a hint that the mode call covers the count, otherwise the next reader will think the count was forgotten there and put the call back.

A test should use a view that records its property writes in sequence. For Master it should pin that the count written equals the one MainLogic reports and that it comes before MasterInfoVisible becomes true. For an undefined enum value cast to DmxGatewayMode, sent straight after Master, it should expect "***" and MasterInfoVisible false. For Slave it should expect the counter hidden and the count still delivered, and a RefreshView in slave mode should confirm that the view keeps receiving the number.

@@ -5,6 +5,10 @@
  * view the collection of translatable mode labels and then refreshes. Both Translate and
  * SetDmxGatewayMode build that collection on first use. The presenter registers itself with
  * MainLogic when constructed and passes IP-address events back to it.
+ *
+ * The DMX master connection counter belongs to the gateway mode: SetDmxGatewayMode always sets the
+ * mode label, the connection count and the visibility of the counter together. The counter is
+ * visible in master mode only.
  */
 using System;
 
@@ -64,11 +68,11 @@
         public void RefreshView()
         {  
             // Ist das Gateway im Slave oder Master Modus
+            // This also writes the DMX master connection count, in every mode.
             SetDmxGatewayMode(m_MainLogic.DmxGwMode);
             SetDirtyFlag(m_MainLogic.IsDirty);
             SetKnxObjectStatus(m_MainLogic.KNXObjects);
             SetKnxObjectConnections(m_MainLogic.KNXConnections);
-            SetDmxMasterCounter(m_MainLogic.DmxMasterConnections);
             SetGatewayIPStatus(m_MainLogic.XPortData.IPAddr);
             // This runs last, so every refresh ends with an empty info text.
             ClearStatusInfo();
@@ -77,6 +81,27 @@
         private void SetDmxMasterCounter(int dmxMasterConnections)
         {
             m_View.DmxMasterConnections = dmxMasterConnections;
+        }
+
+        /// <summary>
+        /// Shows the master connection counter. Only master mode uses this.
+        /// </summary>
+        private void ShowDmxMasterInfo()
+        {
+            // The count is written first, so the counter never appears with an old number.
+            SetDmxMasterCounter(m_MainLogic.DmxMasterConnections);
+            m_View.MasterInfoVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the master connection counter. Every mode other than master uses this.
+        /// </summary>
+        private void HideDmxMasterInfo()
+        {
+            // The counter is hidden first, so the number does not change while it is still
+            // visible. The view gets the current count even though it is not shown.
+            m_View.MasterInfoVisible = false;
+            SetDmxMasterCounter(m_MainLogic.DmxMasterConnections);
         }
 
         private void CheckTranslatedTexte()
@@ -121,6 +146,12 @@
             m_View.Info = String.Empty;
         }
 
+        /// <summary>
+        /// Shows the gateway mode together with the matching state of the master connection
+        /// counter. The result depends only on the given mode and the current count, not on the
+        /// mode that was shown before.
+        /// </summary>
+        /// <param name="_Mode">Mode to show; an unknown mode is shown as a placeholder</param>
         public void SetDmxGatewayMode(DmxGatewayMode _Mode)
         {
             // SetDmxGatewayMode is public and can run before Translate, so the lookup collection
@@ -133,9 +164,8 @@
                     {
                         m_View.StatusMode = m_Texte.Value(DMX_MODE_GATEWAY_MASTER);  
                         
-                        // The master connection counter is shown only in master mode and hidden in
-                        // slave mode.
-                        m_View.MasterInfoVisible = true; 
+                        // Counter Info-Anzeige aktualisieren und anzeigen
+                        ShowDmxMasterInfo();
                         break;
                     }
                 case (DmxGatewayMode.Slave):
@@ -143,12 +173,14 @@
                         m_View.StatusMode = m_Texte.Value(DMX_MODE_GATEWAY_SLAVE);
 
                         // Counter Info-Anzeige verstecken
-                        m_View.MasterInfoVisible = false; 
+                        HideDmxMasterInfo();
                         break; 
                     }                
                 default:
-                    // Any other mode shows a placeholder and leaves MasterInfoVisible as it was.
+                    // Any other mode shows a placeholder. It is not master mode, so the counter
+                    // must not stay visible from an earlier mode.
                     m_View.StatusMode = "***";
+                    HideDmxMasterInfo();
                     break;
             }
 
